Using the hemostatic assimilator with less than one point of condition left gives the full blood, brain, regeneration and skill effect and pushes the condition below zero. A nearly spent item should give only a matching share of those effects and end at exactly zero, without weakening a regeneration bonus already earned. The immunity value and uses with a full point left stay as they are.

Today every use costs a flat point, through item.condition--, and nothing that follows depends on how much was really there. An item at 0.4 sets bloodVolume to 100, adds up to 10 brain health, stores the 0.2 regeneration bonus and pushes all three skills past their maximum, then lands at -0.6. The last scrap of a charge is therefore worth as much as a whole one, and the leftover value stops meaning "how much remains".

I take the dose as the smaller of 1 and the condition, and subtract exactly that. Refusing to work below one point would be simpler, but it would strand the remainder, whereas a proportional dose makes it usable at its worth. Brain health scales its cap of 10, still limited by the distance to 100. For blood I keep 1 minus the dose of the gap to 100. I prefer that form to an interpolation from the current volume because a dose of 1 multiplies the gap by zero and gives exactly 100, with no rounding.

The regeneration bonus needs more care, since it is assigned rather than added. Simply assigning 0.2 times the dose would let a weak dose overwrite a full one, so I keep the larger of the stored and the new value. Repeated full uses still settle at 0.2. The one difference at full dose is that a stored value above 0.2 would now survive; these lines never write one, and probably nothing else does. Immunity is also assigned, in the block just above, and I leave it whole: a scaled value could replace a higher one, and comparing would mean reading it back, which that block does not do.

With condition 0.4, blood 50 and brain health 50, the present lines give blood 100, brain health 60, bonus 0.2 and condition -0.6. The new ones give blood 70, brain health 54, bonus 0.08 on a body without one, and condition 0. A skill at 40 of 100 with a multiplier of 2 receives 30.5 today and 12.2 at that dose. With condition 2.5 the dose is 1, so the blood, brain and skill results match today's and the condition still goes to 1.5. The dose has to be handed to the coroutine, because the strength and intelligence steps run after the condition has already dropped. A partial push no longer guarantees a level, so the helper's name, LevelUp, would mislead and I rename it.

Use is registered as a useAction, so its signature must stay at a body and an item. I assume an empty item is turned away before the dose is computed, which is worth confirming, as a negative dose would reverse the effects. A test should pin the full-dose numbers, the 0.4 case, brain health at 97 stopping at 100, and a 0.4 dose after a full one leaving the bonus at 0.2.

@@ -1,5 +1,6 @@
 /*
- * Spends one point of an item's condition to restore blood and brain health, set an immunity
+ * Spends up to one point of an item's condition (less than a point left is a weaker dose) to
+ * restore blood and brain health, set an immunity
  * value, store a blood regeneration bonus and then push three skills in turn. The bonus lives in
  * HemostaticAssimilatorStatus and is applied by a postfix on the bloodRegenSpeed getter; the skill
  * steps run as a coroutine on the body, two seconds apart.
@@ -53,38 +54,45 @@
         using (CCLBody.Use(body))
             CCLBody.Immunity = ImmunityBonus;
 
-        // Adds up to 10 without passing 100: 95 becomes 100, 50 becomes 60.
-        body.brainHealth += Mathf.Min(10f, 100f - body.brainHealth);
-        body.bloodVolume = 100f;
-        // Assigned, not added, so repeated use keeps the bonus at 0.2.
-        body.GetStatus<HemostaticAssimilatorStatus>().BloodGainBonus = BloodGainBonus;
-        item.condition--;
+        // A full point is a whole dose; 0.4 left is 0.4 of one. The immunity value above is not
+        // scaled, since a smaller one could replace a higher one.
+        var dose = Mathf.Min(1f, item.condition);
+
+        // A whole dose adds up to 10 without passing 100: 95 becomes 100, 50 becomes 60.
+        body.brainHealth += Mathf.Min(10f * dose, 100f - body.brainHealth);
+        // Closes the dose's share of the gap to 100: at 0.4, 50 becomes 70.
+        body.bloodVolume = 100f - (100f - body.bloodVolume) * (1f - dose);
+        // The larger value wins, not the sum: repeated use keeps the bonus at 0.2, and a weak
+        // dose never lowers it.
+        var status = body.GetStatus<HemostaticAssimilatorStatus>();
+        status.BloodGainBonus = Mathf.Max(status.BloodGainBonus, BloodGainBonus * dose);
+        item.condition -= dose;
 
         Sound.Play("goo", body.transform.position);
-        body.StartCoroutine(Retrain(body));
+        body.StartCoroutine(Retrain(body, dose));
     }
 
-    private static IEnumerator Retrain(Body body)
+    private static IEnumerator Retrain(Body body, float dose)
     {
         // Resilience at once, strength after 2 s, intelligence after 4 s; one WaitForSeconds
         // serves both waits.
         var wait = new WaitForSeconds(StatGapSeconds);
-        LevelUp(body, Resilience);
+        PushSkill(body, Resilience, dose);
         yield return wait;
-        LevelUp(body, Strength);
+        PushSkill(body, Strength, dose);
         yield return wait;
-        LevelUp(body, Intelligence);
+        PushSkill(body, Intelligence, dose);
     }
 
-    private static void LevelUp(Body body, int stat)
+    private static void PushSkill(Body body, int stat, float dose)
     {
         var skills = body.skills;
         var missing = (stat == Resilience ? skills.maxRES : stat == Strength ? skills.maxSTR : skills.maxINT)
                       - (stat == Resilience ? skills.expRES : stat == Strength ? skills.expSTR : skills.expINT);
         var mult = Skills.xpGainMult;
         // With max 100, exp 40 and a multiplier of 2 this adds (60 + 1) / 2 = 30.5; a multiplier
-        // of zero or less is read as 1.
-        skills.AddExp(stat, (missing + 1f) / (mult > 0f ? mult : 1f));
+        // of zero or less is read as 1. A dose of 0.4 scales the 30.5 down to 12.2.
+        skills.AddExp(stat, (missing + 1f) / (mult > 0f ? mult : 1f) * dose);
     }
 
     internal static void LogPatchStatus()
